The account test screen repeats the same input handling in most of its button handlers. The player id check is written out four times, the check for a missing social token twice in identical form, and the lookup of the selected social network four times. A change to any of these rules has to be made in every copy, and one missed copy leaves buttons that disagree. Each rule should live in one place on this screen, with the handlers reduced to what differs between them. Requests, error texts and the order of checks must stay exactly as they are.

The handlers for logging in with an id, logging in with a social account, binding and unbinding all open the same way. Each copies _playerIdInput.text into a local, tests it with string.IsNullOrEmpty, calls HandleError with "Player Id is required" and returns. Nothing in those four blocks depends on which button was pressed; only the provider call that follows them does.

OnLoginWithSocial and OnBindSocial go further and are the same method apart from their last statement. After the player id check, both read the selected dropdown text, read the token field, test the token and report "Authentication token from social network is required". The dropdown lookup itself, an index into options by value followed by text, also stands in OnCreateFromSocial and OnGetSocialToken, so that expression exists four times. The result is that the one interesting line of a handler sits at the bottom of a long run of boilerplate.

The cause is simply that there is no shared step for reading a required field. I want three small private methods: one that returns the selected network name, one that reads and checks the player id, and one that reads and checks the token. The two checking methods report the error themselves and return a bool, with the value handed back through an out parameter. A handler then only has to stop when it gets false.

I considered a single method that takes a text and an error message and serves both fields. It would make the helpers a little shorter, but every handler would have to pass the message again, and the message is part of what is duplicated today. Two named methods keep each text beside the field it belongs to, and the calls read as plain statements of what the handler needs.

Another route is one method that fetches player id, network and token together for login and bind. That fits those two handlers but not OnLoginWithId or OnUnbindSocial, which need only the id, so the player id check would need its own method anyway. Joining the two checks with || in the condition is short enough that a third layer earns nothing. The player id field probably comes from the base screen, and the id check might belong there one day, but that reaches into other screens and is a separate decision.

OnCreateFromSocial is the awkward case. Its token check looks like the others, but its message reads "Authentication token from social network required", without the word "is". Routing it through the shared check would change the text that appears for that button. This is meant to be a pure restructuring, so I leave that check where it is and take over only the network lookup. I also add a short comment there saying why it stays separate, because otherwise the next reader would take it for an oversight and fold it in.

Order matters in the two handlers with two checks. The comment in OnLoginWithSocial promises that the player id is checked first and that only the first missing value is reported. With the condition written as !TryGetPlayerId(out playerId) || !TryGetAuthToken(out authToken), the second call is skipped as soon as the first one fails, so a screen with both fields empty still gives one error and not two. The comment therefore remains true as it stands. The compiler is also satisfied: past the if, both calls must have returned true, so both locals count as assigned.

Take OnLoginWithSocial with an empty player id and the token "abc". Today the first check calls HandleError("Player Id is required") and returns, and LoginWithSocial is never reached. With the new code TryGetPlayerId makes the same call and returns false, the token is not looked at, and the handler returns. Now take player id "42", an empty token and a selected option reading "GOOGLE". Today the id passes, the network is read, and the token check reports "Authentication token from social network is required". Afterwards the id passes, TryGetAuthToken reports the same text, and nothing is sent. With "42" and "abc" both versions end in LoginWithSocial("42", "GOOGLE", "abc").

One small shift in sequence is worth naming. In login and bind the network name is read before the token check today; afterwards it is read only when the request is about to be sent. Reading the option text has no effect of its own, and everything happens within one synchronous handler, so the value that reaches the provider is the same. In OnCreateFromSocial and OnGetSocialToken the lookup stays at the top, in the same position as now.

I also keep the looseness of the test itself. string.IsNullOrEmpty lets a player id of a single space through, and it will continue to do so. Trimming might be sensible, but it would alter what is sent, and on a test screen someone may well want to send an odd value on purpose. If that rule is ever tightened, it will be one line instead of four.

For the outside world nothing moves. The test scene creates this screen by adding the component to a new game object, which needs only the class name and no arguments. The public handlers keep their names and empty parameter lists, which matters because buttons are probably bound to them by name. The helpers are private and I add no serialized field. I declare the out locals ahead of the calls instead of inline, so the code does not depend on a newer language version than the project may be using.

A test should pin the pairs of input and outcome rather than the helpers. For login and bind: both fields empty gives exactly one error, the one about the player id; only the token empty gives the token error; both filled gives one request with id, network and token in that order. For the id login and for unbinding, an empty id gives the error and no request. One more case should fix the create button's own wording with an empty token, since that is the text a later cleanup is most likely to change by accident.

@@ -59,12 +59,13 @@
 
     public void OnCreateFromSocial()
     {
-        var socialNetwork = _socialDropdown.options[_socialDropdown.value].text;
+        var socialNetwork = GetSelectedSocialNetwork();
         var authToken = _tokenInput.text;
 
         if (string.IsNullOrEmpty(authToken))
         {
-            // The token must be present here; OnGetSocialToken can fill the field first.
+            // The token must be present here; OnGetSocialToken can fill the field first. The
+            // error text differs from the one in TryGetAuthToken, so this check stays separate.
             HandleError("Authentication token from social network required");
             return;
         }       
@@ -74,11 +75,10 @@
 
     public void OnLoginWithId()
     {
-        var playerId = _playerIdInput.text;
-
-        if (string.IsNullOrEmpty(playerId))
-        {
-            HandleError("Player Id is required");
+        string playerId;
+
+        if (!TryGetPlayerId(out playerId))
+        {
             return;
         }
 
@@ -87,7 +87,7 @@
 
     public void OnGetSocialToken()
     {
-        var socialNetwork = _socialDropdown.options[_socialDropdown.value].text;
+        var socialNetwork = GetSelectedSocialNetwork();
 
         switch (socialNetwork)
         {
@@ -160,59 +160,74 @@
     {
         // Checks run in order: player id, then token. The first missing one is reported and
         // nothing is sent.
-        var playerId = _playerIdInput.text;
+        string playerId;
+        string authToken;
+
+        if (!TryGetPlayerId(out playerId) || !TryGetAuthToken(out authToken))
+        {
+            return;
+        }
+
+        UserApiProvider.LoginWithSocial(playerId, GetSelectedSocialNetwork(), authToken);
+    }
+
+    public void OnBindSocial()
+    {
+        string playerId;
+        string authToken;
+
+        if (!TryGetPlayerId(out playerId) || !TryGetAuthToken(out authToken))
+        {
+            return;
+        }
+
+        UserApiProvider.BindSocial(playerId, GetSelectedSocialNetwork(), authToken);
+    }
+
+    public void OnUnbindSocial()
+    {
+        string playerId;
+
+        if (!TryGetPlayerId(out playerId))
+        {
+            return;
+        }
+
+        UserApiProvider.UnbindSocial(playerId);
+    }
+
+    private string GetSelectedSocialNetwork()
+    {
+        return _socialDropdown.options[_socialDropdown.value].text;
+    }
+
+    // Reads the player id field. When it is empty, the error is reported here and the result is
+    // false; the calling handler must then stop without sending a request.
+    private bool TryGetPlayerId(out string playerId)
+    {
+        playerId = _playerIdInput.text;
 
         if (string.IsNullOrEmpty(playerId))
         {
             HandleError("Player Id is required");
-            return;
-        }
-
-        var socialNetwork = _socialDropdown.options[_socialDropdown.value].text;
-        var authToken = _tokenInput.text;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Works like TryGetPlayerId, but for the social token field.
+    private bool TryGetAuthToken(out string authToken)
+    {
+        authToken = _tokenInput.text;
 
         if (string.IsNullOrEmpty(authToken))
         {
             HandleError("Authentication token from social network is required");
-            return;
-        }
-
-        UserApiProvider.LoginWithSocial(playerId, socialNetwork, authToken);
-    }
-
-    public void OnBindSocial()
-    {
-        var playerId = _playerIdInput.text;
-
-        if (string.IsNullOrEmpty(playerId))
-        {
-            HandleError("Player Id is required");
-            return;
-        }
-
-        var socialNetwork = _socialDropdown.options[_socialDropdown.value].text;
-        var authToken = _tokenInput.text;
-
-        if (string.IsNullOrEmpty(authToken))
-        {
-            HandleError("Authentication token from social network is required");
-            return;
-        }
-
-        UserApiProvider.BindSocial(playerId, socialNetwork, authToken);
-    }
-
-    public void OnUnbindSocial()
-    {
-        var playerId = _playerIdInput.text;
-
-        if (string.IsNullOrEmpty(playerId))
-        {
-            HandleError("Player Id is required");
-            return;
-        }
-
-        UserApiProvider.UnbindSocial(playerId);
+            return false;
+        }
+
+        return true;
     }
 
     public override void OnClearAllFields()
